The edit panel for a multi-aspect signal has four command boxes and one shared caption, "Aspect 1 to 4 commands". Nothing on the panel says which box belongs to which aspect, or that an empty box means the aspect falls back to the accessory command. It is easy to type a sequence into the wrong box. While one of these boxes has the focus, the caption should name its aspect and say whether it currently gives a command sequence or the accessory command, following the typing. Otherwise the present caption should stay. What is saved must not change.

The panel holds four plain text boxes for the commands of aspects 1 to 4 and a single label for all of them, whose text is fixed at "Aspect 1 to 4 commands". The boxes themselves carry only a location, a name, a size and a tab index. The first sits at x 160 and the second at x 244 on the same row, and the third and fourth repeat those positions 24 pixels lower. So the user faces an unmarked two by two grid and has to guess whether it is numbered by row or by column.

The second gap concerns empty boxes. The class summary says that the sequence is sent instead of the accessory command and that an empty box means no sequence for that aspect. That rule lives only in the source comment. Somebody who looks at a blank box on the panel cannot tell whether the aspect does nothing, is unfinished, or deliberately uses the ordinary accessory command. Clearing a box is therefore a meaningful action whose meaning is never displayed.

The obvious remedy is a small label beside every box, but the layout leaves little space for it. The boxes are 80 pixels wide with 4 pixels between the two columns, and the rows are just as tight. Four more labels would mean narrower boxes, which hurts the very text being typed, or a larger panel, which may affect whatever hosts it. They would also still leave the empty case unexplained.

The shared label is already in the right place and is 164 pixels wide, so I let it do the work. When an aspect box gains the focus, the label names that aspect and says which of the two things the box gives at that moment. When the box loses the focus, the label returns to its present text. Nothing moves, and a user who never enters an aspect box sees the same panel as today.

A tooltip per box is another candidate. It would need only a component and four strings, but it appears on hovering and not when tabbing through the boxes, and a static tooltip cannot follow the content. Since the useful half of the message depends on whether the box is empty right now, I prefer something that reacts to focus and to text changes.

Each box needs to know its number. Parsing the digit out of the control name would tie behaviour to naming, and four separate handlers per event would repeat the same body. Setting Tag to 1, 2, 3 and 4 next to the tab index keeps the number with the control it describes, and lets one handler per event serve all four. The tab indexes happen to have the same values, but they express order, and reordering the panel should not silently renumber the aspects. Tag is an object, so the number is boxed as an int and the cast back to int is exact.

Three events are enough. Enter shows the caption for the box, Leave restores the shared text, and TextChanged refreshes the caption while the user types. When focus moves directly from one aspect box to another, Windows Forms raises Leave on the old box before Enter on the new one, so the caption ends on the new aspect. No state needs to be remembered between the events.

TextChanged needs one condition. The constructor fills the boxes from the stored commands, and with the handler attached in InitializeComponent each of those assignments can raise the event. Without a check the panel would open with the caption of the last box it filled, although the user is not in it. Testing Focused avoids that, because no box has the focus during construction. Enter does not use the check, since arriving in the box is itself the reason to show the caption.

Take a signal whose third aspect has no stored command. Today, entering the third box leaves the label at "Aspect 1 to 4 commands", and typing a 5 there changes nothing on it. With the new behaviour, entering it gives "Aspect 3: accessory command", the first character turns that into "Aspect 3: command sequence", and deleting the character turns it back. Tabbing on to the fourth box, if that one holds a sequence, gives "Aspect 4: command sequence".

A box that holds only a space is the awkward case. I count as empty only a box of length zero, so a single space is captioned as a command sequence. The save handler writes the text as it stands, and the caption should describe what is stored without applying a trimming rule that nothing else here applies. How the code that sends the commands treats a blank but nonempty string still has to be checked; if it ignores blanks, the better remedy is probably there or at saving, and that is a separate decision.

The shared text is now needed in two places, when the label is set up and when a box is left, so I keep it in one private constant and both use it. The wording stays exactly as it is. The longest new caption, "Aspect 3: accessory command", has 27 characters against 22 for the present one, which should fit the 164 pixels in the default font, though that is worth a look on screen. The constructor signature is untouched, so DynamicTrackElement, which creates this panel and passes itself as the first argument, is not affected.

A test, or a manual pass through the panel, should pin down a handful of things. The label reads "Aspect 1 to 4 commands" right after construction, even when stored sequences have filled the boxes. Each of the four boxes produces its own number on entry, which catches a Tag copied wrongly. Typing into an empty box and clearing a filled one both switch the wording at once. Leaving for the address box or a button brings the shared caption back, and saving stores the same text as before.

@@ -14,10 +14,14 @@
     /// <summary>
     /// Edit panel for a multi-aspect signal: its DCC address and, for aspects 1 to 4, the command
     /// sequence sent instead of the accessory command (State1.StateCommands). An empty box means
-    /// no sequence for that aspect.
+    /// no sequence for that aspect. While an aspect box has the focus, the caption below the boxes
+    /// names its aspect and tells which of the two the box gives.
     /// </summary>
     public class EditMultiAspectSignal_CommandString : EditPanelBase
     {
+        // Caption below the aspect boxes while none of them has the focus.
+        private const string AllAspectsCaption = "Aspect 1 to 4 commands";
+
         private railway.GUI.Common_Widgets.TextBoxDCCAddress txtAddress1;
         private System.Windows.Forms.TextBox txtAspect1;
         private System.Windows.Forms.TextBox txtAspect2;
@@ -55,6 +59,53 @@
             TrackElement.ClearBorderHighlight();
         }
 
+        /**
+        * Focus enters an aspect box: the caption names that aspect
+        */
+        private void txtAspect_Enter(object sender, EventArgs e)
+        {
+            ShowAspectCaption((TextBox)sender);
+        }
+
+        /**
+        * Focus leaves an aspect box: the caption describes all four boxes again
+        */
+        private void txtAspect_Leave(object sender, EventArgs e)
+        {
+            lblAspects.Text = AllAspectsCaption;
+        }
+
+        /**
+        * Text of an aspect box changes: the caption follows the typing
+        */
+        private void txtAspect_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // The constructor fills the boxes too, before any of them has the focus.
+            if (box.Focused)
+            {
+                ShowAspectCaption(box);
+            }
+        }
+
+        /**
+        * Shows which aspect a box belongs to and what the box gives for it at this moment
+        */
+        private void ShowAspectCaption(TextBox _box)
+        {
+            // Tag holds the aspect number, which is also the StateCommands slot.
+            int aspect = (int)_box.Tag;
+            // Blanks count as a sequence, because SAVE writes the text as it stands.
+            if (_box.Text.Length == 0)
+            {
+                lblAspects.Text = "Aspect " + aspect + ": accessory command";
+            }
+            else
+            {
+                lblAspects.Text = "Aspect " + aspect + ": command sequence";
+            }
+        }
+
         private void btnOK_MouseClick(object sender, MouseEventArgs e)
         {
             PersistentDynamicTrackItem persistent_track_element = (PersistentDynamicTrackItem)TrackElement.PersistentTrackItem;
@@ -114,6 +165,10 @@
             this.txtAspect1.Name = "txtAspect1";
             this.txtAspect1.Size = new System.Drawing.Size(80, 20);
             this.txtAspect1.TabIndex = 1;
+            this.txtAspect1.Tag = 1;
+            this.txtAspect1.Enter += new System.EventHandler(this.txtAspect_Enter);
+            this.txtAspect1.Leave += new System.EventHandler(this.txtAspect_Leave);
+            this.txtAspect1.TextChanged += new System.EventHandler(this.txtAspect_TextChanged);
             // 
             // txtAspect2
             // 
@@ -121,6 +176,10 @@
             this.txtAspect2.Name = "txtAspect2";
             this.txtAspect2.Size = new System.Drawing.Size(80, 20);
             this.txtAspect2.TabIndex = 2;
+            this.txtAspect2.Tag = 2;
+            this.txtAspect2.Enter += new System.EventHandler(this.txtAspect_Enter);
+            this.txtAspect2.Leave += new System.EventHandler(this.txtAspect_Leave);
+            this.txtAspect2.TextChanged += new System.EventHandler(this.txtAspect_TextChanged);
             // 
             // txtAspect3
             // 
@@ -128,6 +187,10 @@
             this.txtAspect3.Name = "txtAspect3";
             this.txtAspect3.Size = new System.Drawing.Size(80, 20);
             this.txtAspect3.TabIndex = 3;
+            this.txtAspect3.Tag = 3;
+            this.txtAspect3.Enter += new System.EventHandler(this.txtAspect_Enter);
+            this.txtAspect3.Leave += new System.EventHandler(this.txtAspect_Leave);
+            this.txtAspect3.TextChanged += new System.EventHandler(this.txtAspect_TextChanged);
             // 
             // txtAspect4
             // 
@@ -135,6 +198,10 @@
             this.txtAspect4.Name = "txtAspect4";
             this.txtAspect4.Size = new System.Drawing.Size(80, 20);
             this.txtAspect4.TabIndex = 4;
+            this.txtAspect4.Tag = 4;
+            this.txtAspect4.Enter += new System.EventHandler(this.txtAspect_Enter);
+            this.txtAspect4.Leave += new System.EventHandler(this.txtAspect_Leave);
+            this.txtAspect4.TextChanged += new System.EventHandler(this.txtAspect_TextChanged);
             // 
             // lblAspects
             // 
@@ -143,7 +210,7 @@
             this.lblAspects.Name = "lblAspects";
             this.lblAspects.Size = new System.Drawing.Size(164, 16);
             this.lblAspects.TabIndex = 5;
-            this.lblAspects.Text = "Aspect 1 to 4 commands";
+            this.lblAspects.Text = AllAspectsCaption;
             // 
             // lblLabel
             //
